Applying a new router loopback address always tears down a running system service and creates another in its place. A caller who wants to move the endpoint now but restart the service at a moment of its own choosing has no way to say so. Nor can a caller find out afterwards whether a service was replaced, so it cannot tell whether a reference it holds is now dead. Let callers leave a running service alone, and let them learn what happened to it. Existing callers must keep the automatic restart.

The command does three things in a fixed order: it clears the sessions, points `AmsConfiguration.RouterLoopbackEndPoint` at the given address and port, and then replaces the system service if one is instantiated. The replacement is unconditional. As soon as `SingletonPlugIn<SystemServiceClass>.IsInstantiated` is true and the instance is not null, the service gets `BeforeDisconnect`, `Dispose` and `ClearInstance`, and `GetInstanceOrThrow` supplies a new one. The constructor takes only an address and a port, so a caller has no say in that last step.

That is awkward in two ways. The restart is the most disruptive part of the work, because the old `SystemServiceClass` object is disposed under anyone who still holds it. And the command ends with the same `SetSucceeded()` whether it replaced a service or found none. A caller that keeps a reference, or has handlers attached to the service, cannot learn from the command whether it must fetch the instance again.

I want both halves together, because an option without a report is only half useful. If a caller asks for the service to be left alone, it needs to know whether there is a running service that still has to be restarted. So the command gets a third constructor argument, `restartService`, and a read-only property, `RestartOutcome`, that says what became of the service.

For the option I prefer a constructor argument to a settable property. Address and port are already fixed at construction, and the restart choice belongs with them: it describes what this one command is going to do. A setter could also be changed while the command is running asynchronously, which nobody needs. The two-argument constructor stays and passes `true`, so existing calls compile as they are and still restart the service.

For the report I considered a plain boolean, but false would then mean two different things: no service was there, or one was there and was left on its earlier connection. Only the second leaves the caller with work to do. A small enum, `SystemServiceRestartOutcome`, keeps them apart with `NotRunning`, `Restarted` and `Deferred`, plus `None` for a command that has not run to its end.

Failure needs some care. `GetInstanceOrThrow` can raise after the old service is already disposed and cleared. If I wrote `NotRunning` into the field before trying the restart, a failed run would leave a wrong answer behind. So `processCommand` sets the field to `None` first, collects the result in a local variable, and publishes it only once every step has passed. A second run of the same command object that fails therefore does not show the result of the first. `None` does not mean that nothing changed, though: the sessions and the endpoint are handled before the restart, and the comments say so.

I publish the outcome just before `SetSucceeded()`, not after it. Setting success probably lets waiting code or handlers carry on, and they should be able to read the property at that point. The existing rule that success is set only when no earlier step throws is unchanged, and the outcome now follows the same rule.

With `restartService` false, the sessions are still cleared and the endpoint is still set. Leaving sessions open on the previous endpoint would make the option mean something much wider than its name says. The running service itself is not touched at all, not even by `BeforeDisconnect`, since announcing a disconnect that does not follow would be misleading. It probably stays on the connection it already has until someone restarts it. The caller can do that by running a command with the same address and port and the restart switched on.

Take `IPAddress.Loopback` and port 48898 while a service is running. Under the present lines the service is always disposed and replaced, and the command reports success and nothing more. Under the new lines the two-argument call does the same and `RestartOutcome` reads `Restarted`. With `false` as the third argument the endpoint becomes 127.0.0.1:48898, the same service object remains the singleton, the command succeeds, and the property reads `Deferred`.

With the same input and no service instantiated, both settings give `NotRunning`, because there is nothing to restart or to postpone. The odd case where `IsInstantiated` is true but `Instance` returns null is skipped silently today. It stays harmless and also counts as `NotRunning`, since the local starts with that value and neither branch applies.

Tests should pin down that the two-argument constructor still replaces a running service and yields `Restarted`; that the deferring form leaves the identical instance in place, sets the endpoint and yields `Deferred`; that both forms yield `NotRunning` without a service; and that the property is `None` before execution and after a run in which recreating the service throws. The comments on the class and at the restart step describe the restart as a certainty, so they have to change along with the behaviour.

@@ -10,26 +10,69 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Tells what a <see cref="SetAmsConfigurationCommand" /> did with the system service.
+    /// </summary>
+    public enum SystemServiceRestartOutcome
+    {
+        /// <summary>The command has not run to its end.</summary>
+        None,
+        /// <summary>No system service was running, so there was nothing to restart.</summary>
+        NotRunning,
+        /// <summary>The running system service was disposed and replaced by a new instance.</summary>
+        Restarted,
+        /// <summary>A system service is running and was left untouched for the caller to restart.</summary>
+        Deferred
+    }
+
+    /// <summary>
     /// Class SetAmsConfigurationCommand.
     /// </summary>
     /// <remarks>
     ///  Command that shuts down all ADS sessions, sets the router loopback endpoint
-    ///  and restarts a running system service instance.
+    ///  and restarts a running system service instance, unless the restart is left
+    ///  to the caller. <see cref="RestartOutcome" /> tells what happened to the service.
     /// </remarks>
     public class SetAmsConfigurationCommand : CommunicationServiceCommand
     {
         IPAddress _ip;
         int _port;
+        bool _restartService;
+        SystemServiceRestartOutcome _restartOutcome = SystemServiceRestartOutcome.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetAmsConfigurationCommand" /> class.
         /// </summary>
         /// <param name="ip">The ip.</param>
         /// <param name="port">The port.</param>
-        public SetAmsConfigurationCommand(IPAddress ip, System.Int32 port) : base("SetAmsConfigurationCommand", new CommandContext())
+        public SetAmsConfigurationCommand(IPAddress ip, System.Int32 port) : this(ip, port, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetAmsConfigurationCommand" /> class.
+        /// </summary>
+        /// <param name="ip">The ip.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="restartService">
+        /// <c>true</c> to restart a running system service; <c>false</c> to leave the restart to the caller.
+        /// </param>
+        public SetAmsConfigurationCommand(IPAddress ip, System.Int32 port, bool restartService) : base("SetAmsConfigurationCommand", new CommandContext())
         {
             _ip = ip;
             _port = port;
+            _restartService = restartService;
+        }
+
+        /// <summary>
+        /// Gets what the last execution did with the system service.
+        /// </summary>
+        /// <remarks>
+        /// After <see cref="SystemServiceRestartOutcome.Restarted" />, references to the former
+        /// service instance are disposed and must be fetched again.
+        /// </remarks>
+        public SystemServiceRestartOutcome RestartOutcome
+        {
+            get { return _restartOutcome; }
         }
 
         /// <summary>
@@ -72,6 +115,10 @@
 
         void processCommand()
         {
+            // Forget the outcome of an earlier run. It stays None if a step below throws,
+            // even though sessions and endpoint may have changed by then.
+            _restartOutcome = SystemServiceRestartOutcome.None;
+
             //Close all sessions explicitly for forced termination
             this.GetSessions().Clear();
 
@@ -82,14 +129,19 @@
             //the dispatcher does not dispatch any other subcommands
             AmsConfiguration.RouterLoopbackEndPoint = new IPEndPoint(_ip, _port);
             // Restart an eventually running system service
-            // based on new loopback configuration
+            // based on new loopback configuration, unless the caller does that itself
+            SystemServiceRestartOutcome outcome = SystemServiceRestartOutcome.NotRunning;
             if (SingletonPlugIn<SystemServiceClass>.IsInstantiated)
             {
-                // The running service is told it is about to disconnect, disposed and cleared
-                // before a new one is created, so the new instance connects using the loopback
-                // endpoint set above.
+                // For a restart, the running service is told it is about to disconnect, disposed
+                // and cleared before a new one is created, so the new instance connects using the
+                // loopback endpoint set above.
                 SystemServiceClass sysService = SingletonPlugIn<SystemServiceClass>.Instance;
-                if (sysService != null)
+                if (sysService != null && !_restartService)
+                {
+                    outcome = SystemServiceRestartOutcome.Deferred;
+                }
+                else if (sysService != null)
                 {
                     sysService.BeforeDisconnect();
                     sysService.Dispose();
@@ -97,10 +149,12 @@
                     // GetInstanceOrThrow makes a fresh instance, so a failure to recreate the
                     // service raises instead of leaving no service.
                     sysService = SingletonPlugIn<SystemServiceClass>.GetInstanceOrThrow();
+                    outcome = SystemServiceRestartOutcome.Restarted;
                 }
             }
 
-            // Success is only set if no step before it threw.
+            // Outcome and success are only set if no step before them threw.
+            _restartOutcome = outcome;
             SetSucceeded();
         }
     }
